The difficulty view takes an `animated` argument, but passing false still plays the whole intro, and a caller has no way to know when the intro is over or to cut it short. Asking for an unanimated show should put up the tier card without the intro. Callers should also be able to end a running intro early, and optionally be told once when it is over, whether it played out, was cut short or was never played. A view that is hidden, shown again or given an invalid tier should not report for that request. Existing two-argument calls must keep working.

Both `show` methods accept `animated`, and the float one passes it faithfully to the int one, but the value goes no further. After the coroutines are stopped, the intro panel is activated and the fade-in is started with no condition at all. A caller who passes false gets exactly the same intro as one who passes true, so the parameter promises something the view does not deliver.

The second gap sits in the same lines. The fade-out is given a completion callback whose body is empty, so the view learns that the intro has ended and then drops that knowledge. A caller who wants to start play, enable input or show something else when the panel has gone has to rebuild the timing from `fadeInTime`, `fadeOutDelay` and `fadeOutTime`. Those are public fields and can be tuned on the component, so a copied sum goes stale without anyone noticing.

I treat these as one need: control over the intro. Once false really means no intro, someone waiting for the end of the intro needs a sensible answer in that case too, and the same question comes up when a player taps to get past it. So I want an optional `onIntroDone` action on both `show` methods, a `skipIntro` method, and one private `finishIntro` that does the reporting for every route.

For the callback I prefer an optional last parameter to a public event. An event would outlive the particular `show` that it was meant for, and each subscriber would have to work out which intro had ended. A parameter ties the report to one request. It also leaves the existing call compiling: the game controller calls `show(game.difficulty, true)`, and with the default of null it still gets the fade-in, the pause and the fade-out. Both overloads gain the same parameter, so choosing between float and int works as before.

The pending action has to live in a field, because `skipIntro` arrives from outside and cannot reach something captured in the fade lambda. I set `introDone` straight after `StopAllCoroutines` and before any fade begins. That order matters: if a fade with zero duration happens to complete synchronously inside `StartCoroutine`, the action is already in place. Assigning it also overwrites whatever an earlier `show` left there, which fits the fact that the earlier intro has just been stopped. A replaced request is dropped and not reported as done, since its intro did not end; another took its place.

`finishIntro` copies the field to a local, clears it and only then invokes the copy. This guarantees at most one call per request, and it makes it safe for the action to call `show` again: the new request stores its own action in an empty slot, and nothing afterwards wipes it. Invoking first and clearing second would lose that second action.

`skipIntro` stops the coroutines, deactivates the panel and calls `finishIntro`. Stopping everything covers both stages, because the fade-out is started on this same component. The unanimated path can simply use `skipIntro`, since it needs the same end state, and that also clears a panel left half faded by an earlier intro. Calling it with no intro running is harmless: the panel stays off and there is no action to invoke. On the natural end I only report and leave the panel as the fade-out leaves it, so the animated path looks as it does today.

Take four tiers and `show(0.6f, false)`. The mapping gives tier 2, as the comment there already works out. Under the present lines the panel is activated and fades in and out regardless of the false. Under the new ones the card shows tier 2, the panel is inactive when `show` returns, and a supplied `onIntroDone` has already run once. With `show(0.6f, true)` the fades run as now, and the action runs from the fade-out's completion.

Two cases should stay silent. An invalid index such as 7 with four tiers still logs and returns early, so nothing about the view changes and its action is not kept; an intro already running carries on with its own. Hiding is the other: deactivating the object ends its coroutines in Unity, so the action would never fire by itself, but it would linger in the field and a later `skipIntro` could fire it for a card long gone. `hide` therefore clears it first. The header comment says that `hide` only deactivates the view, so that sentence has to change as well.

A test should pin down that false leaves the panel inactive and reports exactly once before returning, that true does not report until the fade-out completes, and that `skipIntro` during either fade reports once and a second call reports nothing. It should also check that hiding or showing again drops the earlier action, that an action which itself calls `show` keeps the new request's action, and that the two-argument form works with nothing to report to.

@@ -1,8 +1,10 @@
 /*
  * Shows a difficulty tier card. A float difficulty is mapped to a tier index, that tier's icon,
- * poster image, tint and rank text are applied, and an intro panel fades in and then fades out
- * after a pause. Awake makes the icon fully transparent, blanks the rank number and hides the
- * intro panel, so nothing is visible until show is called. hide only deactivates the whole view.
+ * poster image, tint and rank text are applied. When show is animated, an intro panel fades in and
+ * then fades out after a pause; otherwise the intro is left out. A running intro can be cut short
+ * with skipIntro, and show can be given an action to call once the intro is over. Awake makes the
+ * icon fully transparent, blanks the rank number and hides the intro panel, so nothing is visible
+ * until show is called. hide deactivates the whole view and forgets any action still waiting.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
   public string rankTextDefault = "Difficulty: ";
 
+  // called once when the current intro is over; null when nobody is waiting for it
+  private Action introDone;
+
   void Awake()
   {
     tierIcon.color = Colors.white(0);
@@ -35,18 +40,22 @@
     introPanel.Deactivate();
   }
 
-  public void show(float difficulty, bool animated)
+  public void show(float difficulty, bool animated, Action onIntroDone = null)
   {
     // The float is shifted down by 0.1, clamped to 0..1, scaled by the tier count and floored.
     // With 4 tiers, difficulty 0.6 gives 0.5 * 4 = 2, so tier 2; any difficulty at or below 0.1
     // gives tier 0.
-    show(Mathf.Min(Mathf.FloorToInt(Mathf.Clamp01(difficulty - 0.1f) * tiers.Length), tiers.Length - 1), animated);
+    int which = Mathf.Min(Mathf.FloorToInt(Mathf.Clamp01(difficulty - 0.1f) * tiers.Length), tiers.Length - 1);
+
+    show(which, animated, onIntroDone);
   }
 
-  public void show(int which, bool animated)
+  // onIntroDone is called once when the intro has played out or been skipped, or before show
+  // returns if animated is false. It is dropped if the view is hidden or shown again first.
+  public void show(int which, bool animated, Action onIntroDone = null)
   {
     // A bad index is logged and the method returns before activating the view or changing any
-    // visuals.
+    // visuals. onIntroDone is not called then, and an intro already running carries on.
     if (which < 0 || which >= tiers.Length)
     {
       Debug.LogFormat("ERROR: Invalid difficulty tier {0}", which);
@@ -68,19 +77,54 @@
 
     StopAllCoroutines();
 
+    // Replaces the action of an earlier show, whose intro has just been stopped.
+    introDone = onIntroDone;
+
+    if (!animated)
+    {
+      skipIntro();
+      return;
+    }
+
     introPanel.Activate();
 
     // The fade-out is started from the fade-in's completion callback, so it can only begin once
     // the fade-in has finished. Its own start is then held back by fadeOutDelay, and its callback
-    // does nothing.
+    // reports that the intro is over.
     StartCoroutine(Anims.fadeIn(introPanel, fadeInTime, 0, Anims.Modes.EaseInOut, () => {
       StartCoroutine(Anims.fadeOut(introPanel, fadeOutTime, fadeOutDelay, Anims.Modes.EaseInOut, () => {
+        finishIntro();
       }));
     }));
   }
 
+  // Ends the intro at once and leaves the tier card showing. Harmless when no intro is running.
+  public void skipIntro()
+  {
+    StopAllCoroutines();
+
+    introPanel.Deactivate();
+
+    finishIntro();
+  }
+
+  private void finishIntro()
+  {
+    // Cleared before the call, so that the action may itself call show with a new action.
+    Action done = introDone;
+    introDone = null;
+
+    if (done != null)
+    {
+      done();
+    }
+  }
+
   public void hide()
   {
+    // Deactivating ends the fades, so the waiting action must not be left for a later skipIntro.
+    introDone = null;
+
     gameObject.Deactivate();
   }
 
